The test game keeps one log for its whole life. A test that relaunches the game, or that wants to check what happens after a certain moment, can only search everything written since the test began. Text from the first launch then answers questions about the second, and counting a message gives totals rather than "since then". Tests need to read the part of the log written since a chosen point, with every launch counting as such a point. They also need to count a message in that part and to run frames until a given text appears in it.

TestGame redirects the console into a StringWriter, pLog, when it is constructed. The Log property returns everything in that writer. That is all a test can read: one string holding every line the game wrote from the constructor onward. Launch resets the static game state so the next GamePlayer.Start behaves like a fresh process. Play goes through Launch too. Dispose restores the console and asserts that no "Exception:" appears anywhere in the log.

The weakness shows once a test does more than one thing. The progress tests call g.Launch() a second time to see what a relaunch shows. Other tests count messages such as "[parrot]" in g.Log. Say the first launch logs "[parrot]" once and the relaunch is expected to log it again. Today Log holds two occurrences, and a count of one against the whole log fails. Checking that the second launch logged it is impossible, because a Contains on Log is already satisfied by the first. The same goes for any check of the form "after I put the ship here, this message appears". Text logged earlier in the test makes the assertion pass for the wrong reason.

What I want is a mark: a position in the log from which a test reads. With the new lines, the log after a first and a second launch still holds "[parrot]" twice in Log. The part since the mark holds it once, because the second Launch set the mark just before the game started again. Log itself stays exactly as it is. Dispose still scans the whole of it for exceptions, so no check gets weaker.

I store the mark as an int field, pMark, holding the length of the writer's StringBuilder at the moment of marking. MarkLog flushes the writer and records that length. NewLog returns Log.Substring(pMark). The writer only ever grows, so the mark can never pass the end and Substring is always in range. I considered keeping a copy of the log text at mark time and stripping it off later. The length is cheaper and means the same thing, since the start of the string never changes. I also considered clearing the writer on launch. That would lose what Dispose must still inspect and would change what Log returns to existing callers, so I rule it out.

Launch calls MarkLog as its first statement. Every launch, including the one inside Play, therefore starts a fresh "new" section, and a test that never marks by hand gets "since the last launch" for free. Before the first launch the mark is zero, so NewLog equals Log. A test that reads NewLog right after constructing TestGame sees the same as Log. Launch's summary comment gains a sentence saying so, because the launch now does something to the log. The class summary also mentions that the log can be read since a mark.

Counting is the next gap. Tests count occurrences with a helper of their own against the whole log. I add CountNew(text), which counts non-overlapping ordinal matches in NewLog. Ordinal comparison keeps the result independent of culture, which matters for bracketed tags like "[parrot]". An empty search text would match at every position and the loop would not advance. So CountNew returns zero for it rather than spinning. I name it CountNew and not Count so it cannot be confused with the test classes' own Count(log, text) helpers.

Last, tests often want to sail or wait until something is logged. RunUntil already runs frames against any condition. RunUntilLogged(text, seconds) is just RunUntil with NewLog.Contains(text) as the condition, so it returns true as soon as the text appears after the mark, or false when time runs out. It is an instance method because NewLog belongs to the instance. RunUntil stays static and unchanged, so the treasure hunt and sailing calls keep working as they are.

Nothing existing changes for callers. Log, Launch, Play, PutShip, Find, Active and RunUntil keep their signatures and results. Launch adds only the mark, which touches no game state, and the constructor and Dispose are untouched. The new members need only System and System.IO, which are already imported.

A test should pin down the relaunch case. Play, then g.Launch(), then expect CountNew("[parrot]") to be 1 while the whole log holds it twice. It should also call MarkLog after Play and check that NewLog is empty until frames run, and that RunUntilLogged finds a message the game writes later, such as the quit message.

@@ -6,12 +6,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the player does, in a save folder of the test's own, and reads its log.
+/// Starts the game as the player does, in a save folder of the test's own, and reads its log,
+/// whole or since a mark.
 /// </summary>
 public class TestGame : IDisposable
 {
 	readonly StringWriter pLog = new StringWriter();
 	readonly TextWriter pOut = Console.Out;
+	int pMark;
 	public readonly string saveFolder = Path.Combine(Path.GetTempPath(), "pirate-tests-" + Guid.NewGuid().ToString("N"));
 
 	public TestGame()
@@ -22,9 +24,10 @@
 		Data.branding = "None";
 	}
 
-	/// <summary>A new launch: the game's static state as a fresh process has it.</summary>
+	/// <summary>A new launch: the game's static state as a fresh process has it. It sets the log mark, so NewLog holds this launch.</summary>
 	public void Launch()
 	{
+		MarkLog();
 		GameData.playedGame = false;
 		GameData.showMenu = true;
 		GameData.flurryDefeatedOcto = false;
@@ -43,6 +46,29 @@
 	}
 
 	public string Log { get { return pLog.ToString(); } }
+
+	/// <summary>What was logged since the last mark; every launch sets a mark.</summary>
+	public string NewLog { get { return Log.Substring(pMark); } }
+
+	/// <summary>Sets the mark, so that NewLog holds only what is logged from now on.</summary>
+	public void MarkLog()
+	{
+		pLog.Flush();
+		pMark = pLog.GetStringBuilder().Length;
+	}
+
+	/// <summary>How often the text was logged since the last mark.</summary>
+	public int CountNew(string aText)
+	{
+		if (aText.Length == 0) return 0;
+		string tLog = NewLog;
+		int tCount = 0;
+		for (int i = tLog.IndexOf(aText, StringComparison.Ordinal); i >= 0; i = tLog.IndexOf(aText, i + aText.Length, StringComparison.Ordinal))
+		{
+			tCount++;
+		}
+		return tCount;
+	}
 	public ShipScript Ship { get { return GameData.player.playerScript.GetShipScript(); } }
 	public PlayerController Player { get { return GameData.player.playerScript; } }
 
@@ -69,6 +95,12 @@
 		return aCondition();
 	}
 
+	/// <summary>Runs frames until the text is logged after the last mark, for at most that many seconds.</summary>
+	public bool RunUntilLogged(string aText, float aSeconds)
+	{
+		return RunUntil(() => NewLog.Contains(aText), aSeconds);
+	}
+
 	/// <summary>An exception that a script threw is logged, as Unity does; no test may leave one.</summary>
 	public void Dispose()
 	{
